Effects attached to a creature with rotation damping show up in the wrong place and facing the wrong way. When the creature turns, the effect's offset stays fixed in world axes instead of turning with the creature. A freshly started effect also swings round from a stale rotation. It should start aligned with its creature, keep its offset relative to the creature's facing, and leave the ballistics config untouched while starting.

There are two faults here, and both come from how a rotated attach movement treats the creature's facing. In the eDampRotation case with IsRotated set, the rotation eases toward target.rotation, but the position is the creature's position plus the raw mOffset. That is the same position the unrotated branch just below computes, so an effect meant to sit in front of a creature is only in front while the creature faces world forward. The other fault is in Run, which tries to begin on the target by setting mConfig.ZMaxLength to 0 around one LateUpdate. That removes only the translation smoothing. Rotation is still limited by its own rate on that first step, so the effect begins with whatever rotation it had before.

Take a creature at the origin with a yaw of 90 degrees, an mOffset of (0,0,2) and a ZMinLength of 180. Under eDampRotation the effect now sits at (0,0,2), which is beside the creature; with the offset turned by target.rotation it sits at (2,0,0), in front of it. If the effect starts at identity and the frame lasts 0.02 s, the present Run turns it by 3.6 degrees and leaves it to swing for about half a second. Afterwards it has the full 90 degrees as soon as Run returns.

For the offset I use target.rotation and not the effect's own damped rotation. This case is meant to place the effect directly and damp only the turn, and using the lagging rotation would make the position lag too. The other damped types probably turn the offset by target.rotation already, so this also keeps them consistent.

For the start I could zero ZMinLength next to ZMaxLength, but a zero turn rate would freeze the rotation, not complete it. Borrowing the config is also a poor way to do this: the object is probably shared by every effect using that ballistics entry, and an exception inside LateUpdate would leave its ZMaxLength at 0. So Run places the transform itself and never touches mConfig, which also means it no longer fails at this point if no config has been set. I clear mDampVelcity there too, so that a restarted effect carries no velocity from an earlier run into its first damped frame.

A missing or invalid target must still end the movement as a timeout at the current position, so Run checks for that explicitly after RunInit. Without IsRotated, the start is still the creature's position plus mOffset, and the rotation is left alone. Tests should pin down the (2,0,0) placement, both right after Run and on a later LateUpdate under eDampRotation, the immediate 90 degree facing, the unrotated placement, ZMaxLength keeping its value throughout Run, and onTimeout firing when the target is null or invalid. They should also confirm that a later turn of the creature is still damped at the ZMinLength rate, since only the start is meant to snap.

@@ -842,14 +842,26 @@
 
         public override void Run()
         {
-            // Temporarily sets ZMaxLength to 0 so the first LateUpdate's SmoothDamp lands on the
-            // target almost at once. The value is restored straight after; rotation damping is not
-            // affected.
+            // Starts exactly on the target, in position and (when rotated) in facing, whatever the
+            // attach type. Damping only applies to the target's later moves, from LateUpdate on.
             RunInit();
-            var oldValue = mConfig.ZMaxLength;
-            mConfig.ZMaxLength = 0f;
-            LateUpdate();
-            mConfig.ZMaxLength = oldValue;
+            mDampVelcity = Vector3.zero;
+            if ((object)mTarget == null || !mTarget.IsVaild)
+            {
+                EndOfAction(transform.position, true);
+                return;
+            }
+
+            var target = mTarget.Object.ThisTransform;
+            if (IsRotated)
+            {
+                transform.rotation = target.rotation;
+                transform.position = target.position + target.rotation * mOffset;
+            }
+            else
+            {
+                transform.position = target.position + mOffset;
+            }
         }
 
         // 跟随类型不需要坐标信息
@@ -930,15 +942,16 @@
                             transform.position = Vector3.SmoothDamp(transform.position, pos, ref mDampVelcity, translationDelay);
                         }
                         break;
-                    // Position snaps while rotation is damped. Without rotation, it behaves like
-                    // eBase.
+                    // Position snaps while rotation is damped. The offset turns with the target's
+                    // own rotation, not the damped one, so the position never lags. Without
+                    // rotation, it behaves like eBase.
                     case eAttachType.eDampRotation:
                         // 阻尼旋转,直接定位
                         if (IsRotated)
                         {
                             var target = obj.ThisTransform;
                             transform.rotation = Quaternion.RotateTowards(transform.rotation, target.rotation, Time.deltaTime * mConfig.ZMinLength);
-                            transform.position = obj.ThisTransform.position + mOffset;
+                            transform.position = target.position + target.rotation * mOffset;
                         }
                         else
                         {
